When several AI providers in a GetAiModels response list the same model, the catalog remembers only the first one. The others are dropped silently, so a user who has set up just the second provider is pointed to one that has no settings. The catalog should remember every provider that lists a model, with that provider's own spelling of the name. It should answer which providers list a model, which models a provider lists, and which configured provider can serve a model, honouring a preferred one. Existing lookups must keep giving the same answers.

The loader walks the providers in the response and, for every model with a name, lower-cases that name and stores it in ModelDictionary only if the key is not there yet. The value is a pair of the model name and one provider key. The dictionary therefore has room for exactly one provider per model, and whoever comes first in the response gets it. Nothing is recorded about a later provider that lists the same model, neither in that loop nor in a message.

That matters because the same model is often available from more than one provider, and which one a user can reach depends on which one they have set up, not on the order of the response. Take a response where "First" lists "Chat-Large" and "Second" lists "chat-large". Today ModelDictionary ends up with "chat-large" mapped to ("Chat-Large", "first"). If the user has stored a key only for "second", the catalog still answers "first", and the one provider that would work is not in the answer at all.

A second loss hides in the same place. The two providers spell the name differently, and the pair keeps only the first spelling. Even a caller that somehow knew about "second" would take "Chat-Large" from the dictionary, while that provider calls it "chat-large". Provider interfaces may well be particular about that, so the spelling has to travel with the provider and not with the model key.

The obvious move would be to widen ModelDictionary so that its value becomes a list. I reject that. It is a public field with a tuple value, and the project settings page checks its Count, so other code probably reads the tuples too. Changing the value type would break that code at compile time, and letting the last provider win would silently change which provider existing selections resolve to. ModelDictionary therefore keeps its type, its content and its rule that the first provider stays. I only make its comment say so plainly.

Instead I put a second record next to it. A small class, AiModelOffer, holds one model as one provider lists it: the name as spelled there and the lower-cased provider key. Both are set in the constructor and have private setters, because the same offer object is handed out from two indexes and a caller changing it would disturb both.

The offers are kept in two private dictionaries, one by model and one by provider. The provider side could be derived from the Models list of the provider info, but that list is the raw response: it can hold entries with an empty name, which the loader skips, and it can repeat a name. Filling both indexes at the same point in the loop guarantees that they agree with each other and with the filter that ModelDictionary already goes through.

I keep the two indexes private, although the other maps are public fields. Nobody depends on them yet, and there is no reason for outside code to write to them. GetModelOffers and GetProviderOffers return read-only lists, and an unknown name gives an empty list and not null, so a caller can loop over the result directly. The lists follow response order, which keeps the first entry for a model in line with what the loader writes to ModelDictionary.

Duplicates need care. If the response contains "First" and then "FIRST", both become the provider key "first", and both may list the same model as "Chat-Large" and "CHAT-LARGE". Under the present lines ModelDictionary keeps ("Chat-Large", "first"). The new code looks up whether that provider already has an offer for "chat-large" and, if so, adds nothing. The result is a single offer spelled "Chat-Large", which matches the dictionary. The same check covers one provider repeating a model inside its own list.

On top of the indexes comes the question that started this: which provider can serve this model for this user. FindConfiguredModelOffer goes through the offers of the model, skips every provider for which IsProviderConfigured says no, returns the preferred provider as soon as it is met, and otherwise falls back to the first configured one. In the example with a key stored only for "second", asking for "chat-large" with no preference gives the offer ("chat-large", "second"). Asking with "first" as the preference gives the same, since "first" is not configured.

If nothing is configured, the answer is null. I considered returning the first offer anyway, to mirror ModelDictionary, but that would hide precisely the fact the caller needs to know. Null also covers a model that is not in the catalog, and a caller that has to tell the two apart can check whether GetModelOffers is empty. A null preference is harmless, because it is only compared with the provider keys and never used as a dictionary key.

The meaning of configured stays where it is. I reuse IsProviderConfigured and add no rule of my own, so the new lookup cannot disagree with the project settings, which ask the same method. The lookup evaluates it at the time of the call and stores nothing, because keys can arrive after the load: the loader itself writes an empty key part for a provider it meets for the first time.

Reloading has to treat the new indexes like the maps beside them. They are cleared at the start of the load, before the null check, so a null provider list leaves them empty as well and a provider missing from a new response leaves no offers behind. Clearing drops the inner lists without emptying them, so a list that a caller fetched before the reload stays a consistent snapshot of the old catalog. The header comment and the comment above the clearing both speak of three maps, and both have to be corrected.

Names stay lower-cased by the caller. The class comment says that no method lowers its argument, and having the new methods behave differently from GetProviderInfo would be a trap. I add a sentence there that ModelDictionary names one provider per model, so that a reader who needs all of them finds the right method.

A test should load the two-provider example and check that ModelDictionary still answers ("Chat-Large", "first"), that the model has two offers in response order with their own spellings, and that each provider has one. It should then store a key for "second" only, then for both, and check the chosen offer with and without a preference. Further cases are the repeated provider, which must give one offer, a model nobody has configured, which must give null, and a second load that no longer contains "Second", after which its offers are gone.

@@ -1,11 +1,12 @@
 /*
  * Keeps the catalog of AI providers and models returned by a GetAiModels response, and answers
  * whether a provider has the settings it needs. Get returns one shared instance.
- * LoadFromGetAiModelsResponse rebuilds the provider, model and API-key maps, keyed by lower-cased
- * names, and sets IsLoaded; SetLoadError records a failure instead. IsProviderConfigured reads
- * those maps together with KeyFileDictionary. Only the three maps rebuilt by the load are cleared
- * on reload; the endpoint, region, key-file and other per-provider maps keep whatever was stored
- * in them.
+ * LoadFromGetAiModelsResponse rebuilds the provider, model and API-key maps and the model offers,
+ * all keyed by lower-cased names, and sets IsLoaded; SetLoadError records a failure instead.
+ * IsProviderConfigured reads the provider and API-key maps together with KeyFileDictionary, and
+ * FindConfiguredModelOffer uses it to choose among the providers that list a model. Only what the
+ * load rebuilds is cleared on reload; the endpoint, region, key-file and other per-provider maps
+ * keep whatever was stored in them.
  */
 using MVVM;
 using System;
@@ -19,6 +20,29 @@
     public class AiModelInfo
     {
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// One model as one provider lists it. A model listed by several providers has one offer for
+    /// each of them, because every provider may spell the model name in its own way.
+    /// </summary>
+    public class AiModelOffer
+    {
+        public AiModelOffer(string modelName, string providerKey)
+        {
+            ModelName = modelName;
+            ProviderKey = providerKey;
+        }
+
+        /// <summary>
+        /// The model name exactly as this provider spells it
+        /// </summary>
+        public string ModelName { get; private set; }
+
+        /// <summary>
+        /// The lower-cased provider name, usable as key in the dictionaries of A4MAiData
+        /// </summary>
+        public string ProviderKey { get; private set; }
     }
 
     /// <summary>
@@ -54,13 +78,16 @@
 
     /// <summary>
     /// Each dictionary is keyed by a lower-cased provider or model name, so lookups must pass names
-    /// already lower-cased; no method here lowers its argument.
+    /// already lower-cased; no method here lowers its argument. ModelDictionary names only one
+    /// provider per model; GetModelOffers returns all of them.
     /// </summary>
     public class A4MAiData : Base_VM
     {
         public A4MAiData()
         {
             ModelDictionary = new Dictionary<string, (string, string)>();
+            _modelOffers = new Dictionary<string, List<AiModelOffer>>();
+            _providerOffers = new Dictionary<string, List<AiModelOffer>>();
             ApiKeyDictionary = new Dictionary<string, (string, string)>();
             EndpointDictionary = new Dictionary<string, string>();
             RegionDictionary = new Dictionary<string, string>();
@@ -76,7 +103,7 @@
         }
 
         // Expose the data (keys are lower case names).
-        public Dictionary<string, (string, string)> ModelDictionary;        // model -> (model name, provider key)
+        public Dictionary<string, (string, string)> ModelDictionary;        // model -> (model name, key of the first provider listing it)
         /// <summary>
         /// After a load every listed provider has an entry whose key part is an empty string until
         /// something else stores a key; IsProviderConfigured reads that second tuple item.
@@ -101,6 +128,9 @@
         public string LoadError { get; private set; }
 
         // Private fields.
+        // Both indexes hold the same offers, in the order of the response.
+        private Dictionary<string, List<AiModelOffer>> _modelOffers;        // model -> offers of all providers listing it
+        private Dictionary<string, List<AiModelOffer>> _providerOffers;     // provider -> offers of all models it lists
         private static A4MAiData _A4MAiData = null;
 
         /// <summary>
@@ -110,8 +140,10 @@
         public void LoadFromGetAiModelsResponse(List<AiProviderInfo> providers)
         {
             // The old entries go first, so providers missing from the new response disappear from
-            // these three maps.
+            // these maps and from the model offers. Offer lists handed out earlier are not emptied.
             ModelDictionary.Clear();
+            _modelOffers.Clear();
+            _providerOffers.Clear();
             ApiKeyDictionary.Clear();
             ProviderInfoDictionary.Clear();
 
@@ -152,10 +184,14 @@
                         if (string.IsNullOrEmpty(m.Name)) { continue; }
 
                         string lcModel = m.Name.ToLower();
-                        // The first provider to list a model keeps it: if "OpenAI" and "Azure"
-                        // both list "GPT-4", "gpt-4" maps to ("GPT-4", "openai").
+                        // ModelDictionary has room for one provider per model, and the first one
+                        // keeps it: if "First" and "Second" both list "Chat-Large", "chat-large"
+                        // maps to ("Chat-Large", "first").
                         if (!ModelDictionary.ContainsKey(lcModel))
                         { ModelDictionary[lcModel] = (m.Name, lcProvider); }
+
+                        // The offers remember every provider, "Second" included.
+                        AddModelOffer(lcModel, m.Name, lcProvider);
                     }
                 }
             }
@@ -164,6 +200,40 @@
             LoadError = null;
         }
 
+        /// <summary>
+        /// Records in both indexes that a provider lists a model. When the response repeats the
+        /// same model for the same provider, the first spelling stays and nothing is added.
+        /// </summary>
+        private void AddModelOffer(string lcModel, string modelName, string lcProvider)
+        {
+            if (GetModelOffer(lcModel, lcProvider) != null) { return; }
+
+            AiModelOffer offer = new AiModelOffer(modelName, lcProvider);
+            AddToIndex(_modelOffers, lcModel, offer);
+            AddToIndex(_providerOffers, lcProvider, offer);
+        }
+
+        private static void AddToIndex(Dictionary<string, List<AiModelOffer>> index, string lcName, AiModelOffer offer)
+        {
+            List<AiModelOffer> offers;
+            if (!index.TryGetValue(lcName, out offers))
+            {
+                offers = new List<AiModelOffer>();
+                index[lcName] = offers;
+            }
+            offers.Add(offer);
+        }
+
+        private static IReadOnlyList<AiModelOffer> ReadIndex(Dictionary<string, List<AiModelOffer>> index, string lcName)
+        {
+            List<AiModelOffer> offers;
+            if (index.TryGetValue(lcName, out offers))
+            {
+                return offers.AsReadOnly();
+            }
+            return new List<AiModelOffer>().AsReadOnly();
+        }
+
         public void SetLoadError(string errorMessage)
         {
             IsLoaded = false;
@@ -179,6 +249,36 @@
             if (ProviderInfoDictionary.TryGetValue(LC_providerName, out info))
             {
                 return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the offers of all providers that list the model, in the order of the response.
+        /// The list is empty when the lower-cased name is not in the catalog.
+        /// </summary>
+        public IReadOnlyList<AiModelOffer> GetModelOffers(string LC_modelName)
+        {
+            return ReadIndex(_modelOffers, LC_modelName);
+        }
+
+        /// <summary>
+        /// Returns the offers of all models that the provider lists, in the order of the response.
+        /// The list is empty when the provider is unknown or lists no named model.
+        /// </summary>
+        public IReadOnlyList<AiModelOffer> GetProviderOffers(string LC_providerName)
+        {
+            return ReadIndex(_providerOffers, LC_providerName);
+        }
+
+        /// <summary>
+        /// Returns the offer of one provider for one model, or null when it does not list the model.
+        /// </summary>
+        public AiModelOffer GetModelOffer(string LC_modelName, string LC_providerName)
+        {
+            foreach (var offer in GetModelOffers(LC_modelName))
+            {
+                if (offer.ProviderKey == LC_providerName) { return offer; }
             }
             return null;
         }
@@ -219,6 +319,27 @@
         }
 
         /// <summary>
+        /// Chooses a configured provider for a model: the preferred one if it lists the model and
+        /// is configured, otherwise the first configured one in the order of the response. Returns
+        /// null when no configured provider lists the model.
+        /// </summary>
+        /// <param name="LC_modelName">Lower-cased model name</param>
+        /// <param name="LC_preferredProvider">Lower-cased provider name, or null for no preference</param>
+        public AiModelOffer FindConfiguredModelOffer(string LC_modelName, string LC_preferredProvider)
+        {
+            AiModelOffer firstConfigured = null;
+            foreach (var offer in GetModelOffers(LC_modelName))
+            {
+                if (!IsProviderConfigured(offer.ProviderKey)) { continue; }
+
+                if (offer.ProviderKey == LC_preferredProvider) { return offer; }
+
+                if (firstConfigured == null) { firstConfigured = offer; }
+            }
+            return firstConfigured;
+        }
+
+        /// <summary>
         /// No longer loads anything
         /// </summary>
         [Obsolete("Use LoadFromGetAiModelsResponse instead")]
